The outgoing invoice tax summary overstates the operation value and the base reduction when one item has more than one tax row with the same situation code, rate and tax. The item's value is counted once per tax row instead of once per item. Each item should contribute its value only once to a summary row, while the tax base and tax amount still cover every tax row.

The query joins items to their tax rows and then sums everything in a single step. That is right for VALOR_BASE_IMPOSTO and VALOR_IMPOSTO, which belong to the tax row, but VALOR_ITEM belongs to the item and is repeated for every tax row the join finds. When two tax rows of one item share COD_SITUACAO_TRIBUTARIA, ALIQUOTA and ID_IMPOSTO, they fall into the same group, so SUM(NI.VALOR_ITEM) takes the item's value twice. VL_RED_BC has the same fault, because it subtracts each partial base from the full item value. Nothing in the query rules this out; whether the item tax table has a constraint against it still has to be checked.

Take one item valued 100 with two tax rows in the same group, with bases of 60 and 40. The present query gives VL_OPR 200 and VALOR_BASE_IMPOSTO 100, and VL_RED_BC comes out as 40 plus 60, which is 100, although the whole value was taxed. With the tax rows first totalled per item, that item becomes one row with value 100 and base 100, so VL_OPR is 100 and VL_RED_BC is 0. The example already in the comment, with one tax row per item, still gives 300, 250 and 50.

I do this with an inner query that groups by item as well as by the summary columns, and let the outer query sum its rows. SUM(DISTINCT NI.VALOR_ITEM) looks shorter but is wrong, since two different items with the same price would collapse into one. Dividing the value by a count of tax rows would bring in rounding. Grouping on ID_NOTA_FISCAL_ITEM_SAIDA relies on the item's identity, not on its amount.

The join to LCF_IMPOSTO moves into the inner query and stays a LEFT JOIN, so tax rows without a matching tax record are still summarised. It has to sit there because the summary groups on DI.ID_IMPOSTO: two unmatched tax rows of one item both end up with a null there, and grouping the inner query on the tax row's own ID_IMPOSTO could leave them apart and count the item twice again. The inner query also carries ID_NOTA_FISCAL_SAIDA as a grouping column, which should let SQL Server apply a filter on one invoice before it aggregates, though the plan is worth checking.

The output column names and the outer grouping remain the same, so the summary rows keep their identity and only VL_OPR and VL_RED_BC change, and only for items with repeated tax rows. A test against a real SQL Server database should pin the 60 and 40 case, two distinct items with equal values in one group, and an item whose tax rows differ in rate, where each rate's row should still carry the full item value. The comments need to state the once-per-item rule as well, since the nested grouping looks redundant without it.

@@ -1,6 +1,7 @@
 /*
  * Maps a per-invoice tax summary for saida invoices to a grouped SQL query that joins those
- * invoices, their items, the items' tax rows and the tax table. Configure supplies the query, a
+ * invoices, their items, the items' tax rows and the tax table, with each item's value counted
+ * once per summary row. Configure supplies the query, a
  * composite key over the grouping columns, the column each property reads, and navigations from a
  * summary row to its invoice and its tax record.
  */
@@ -18,18 +19,29 @@
             // summed within each group. For example, one item valued 200 with a tax base of 150
             // and another valued 100 with a base of 100 give VL_OPR 300, VALOR_BASE_IMPOSTO 250
             // and VL_RED_BC 50.
+            // The inner query first totals the tax rows of each item, so an item with several tax
+            // rows in one group adds its value only once. For example, an item valued 100 with
+            // bases of 60 and 40 gives VL_OPR 100 and VL_RED_BC 0.
             var sqlQuery = 
 					@"SELECT 
-							N.ID_NOTA_FISCAL_SAIDA, NIP.COD_SITUACAO_TRIBUTARIA, NIP.ALIQUOTA, 
-							SUM(NIP.VALOR_BASE_IMPOSTO) VALOR_BASE_IMPOSTO, SUM(NIP.VALOR_IMPOSTO) VALOR_IMPOSTO, DI.ID_IMPOSTO,
-                            SUM(NI.VALOR_ITEM) VL_OPR, SUM(NI.VALOR_ITEM - NIP.VALOR_BASE_IMPOSTO) VL_RED_BC
+							N.ID_NOTA_FISCAL_SAIDA, I.COD_SITUACAO_TRIBUTARIA, I.ALIQUOTA, 
+							SUM(I.VALOR_BASE_IMPOSTO) VALOR_BASE_IMPOSTO, SUM(I.VALOR_IMPOSTO) VALOR_IMPOSTO, I.ID_IMPOSTO,
+							SUM(I.VALOR_ITEM) VL_OPR, SUM(I.VALOR_ITEM - I.VALOR_BASE_IMPOSTO) VL_RED_BC
 						FROM 
 							LX_LNF.LNF_NOTA_FISCAL_SAIDA N (NOLOCK)
-							INNER JOIN LX_LNF.LNF_NOTA_FISCAL_ITEM_SAIDA NI (NOLOCK) ON N.ID_NOTA_FISCAL_SAIDA = NI.ID_NOTA_FISCAL_SAIDA
-							INNER JOIN LX_LNF.LNF_NOTA_FISCAL_ITEM_SAIDA_IMPOSTO NIP (NOLOCK) ON NI.ID_NOTA_FISCAL_ITEM_SAIDA = NIP.ID_NOTA_FISCAL_ITEM_SAIDA
-							LEFT JOIN LX_LCF.LCF_IMPOSTO DI (NOLOCK) ON NIP.ID_IMPOSTO = DI.ID_IMPOSTO
+							INNER JOIN (
+								SELECT 
+									NI.ID_NOTA_FISCAL_SAIDA, NI.VALOR_ITEM, NIP.COD_SITUACAO_TRIBUTARIA, NIP.ALIQUOTA, DI.ID_IMPOSTO,
+									SUM(NIP.VALOR_BASE_IMPOSTO) VALOR_BASE_IMPOSTO, SUM(NIP.VALOR_IMPOSTO) VALOR_IMPOSTO
+								FROM 
+									LX_LNF.LNF_NOTA_FISCAL_ITEM_SAIDA NI (NOLOCK)
+									INNER JOIN LX_LNF.LNF_NOTA_FISCAL_ITEM_SAIDA_IMPOSTO NIP (NOLOCK) ON NI.ID_NOTA_FISCAL_ITEM_SAIDA = NIP.ID_NOTA_FISCAL_ITEM_SAIDA
+									LEFT JOIN LX_LCF.LCF_IMPOSTO DI (NOLOCK) ON NIP.ID_IMPOSTO = DI.ID_IMPOSTO
+								GROUP BY 
+									NI.ID_NOTA_FISCAL_SAIDA, NI.ID_NOTA_FISCAL_ITEM_SAIDA, NI.VALOR_ITEM, NIP.COD_SITUACAO_TRIBUTARIA, NIP.ALIQUOTA, DI.ID_IMPOSTO
+							) I ON N.ID_NOTA_FISCAL_SAIDA = I.ID_NOTA_FISCAL_SAIDA
 						GROUP BY 
-							N.ID_NOTA_FISCAL_SAIDA, NIP.COD_SITUACAO_TRIBUTARIA, NIP.ALIQUOTA, DI.ID_IMPOSTO";
+							N.ID_NOTA_FISCAL_SAIDA, I.COD_SITUACAO_TRIBUTARIA, I.ALIQUOTA, I.ID_IMPOSTO";
             builder.ToSqlQuery(sqlQuery);
 
             // The key includes situation code and rate, which also split the groups, so it is
